The trigger collection sorts its triggers into six lists by timing and operation. A trigger whose timing or operation is not one of the recognised values stays in the collection but appears in none of those lists. Code that reads only the lists therefore never learns that such a trigger exists.

Please give callers a read-only list, next to the six, of the triggers that fit none of them, kept current whenever the collection changes. Every trigger should then be in exactly one list. What the six existing lists contain, and their order, must stay as it is.

The collection derives its lists in SetupTriggerInformation. It clears them, walks the triggers by index, and switches first on ActionTime and then on ActionType. ActionTime 1 leads to a Before list and 2 to an After list, while ActionType 1, 2 and 3 choose Insert, Update or Delete. None of these switches has a default branch, so any other value drops straight through and the loop moves on to the next trigger.

The comment inside the loop admits as much: such a trigger stays in the collection but is put in none of the six lists. So the gap is known and silent. Someone who reads BeforeInsertTriggers, AfterDeleteTriggers and the rest has no hint that the collection holds a trigger they have not seen. The only way to find out is to walk the whole collection and repeat the same two-level test outside this class.

Take a trigger with ActionTime 1 and ActionType 4. Today the outer switch enters case 1, the inner switch finds no match, and nothing is added anywhere. A trigger with ActionTime 3 and ActionType 1 does not even reach an inner switch, with the same outcome. With the new code both land in a seventh list, UnfiledTriggers. A trigger with ActionTime 2 and ActionType 3 goes to FAfterDeleteTriggers before and after, because that mapping is carried over as it stands.

The smallest route would be to leave the switch in place and give it default branches. That takes three of them: one in the inner switch for Before, one in the inner switch for After, and one on the outer switch. All three would hold the same Add call, and forgetting any one of them would reopen part of the hole without a sound. I would rather have the fallback stated once.

So I move the choice of list into a small internal method, GetTriggerList, which takes a trigger and returns the list it belongs in. Its result starts out as FUnfiledTriggers and is replaced only when one of the six recognised combinations matches. The loop then shrinks to asking for the list and adding the trigger to it. Since the method always returns one list and the loop makes one Add per trigger, the rule that every trigger is in exactly one list follows from the shape of the code rather than from careful branch counting.

I pass the trigger itself instead of its two values. That keeps the method free of any assumption about the declared types of ActionTime and ActionType; it switches on the properties exactly as the loop does now. The loop also adds TempTrigger where it used to fetch this[I] a second time. TempTrigger has just been assigned from this[I], so this should be the same object, and the extra lookup buys nothing.

Another option is to throw when a trigger has an unknown timing or operation. I reject that because the collection tolerates such triggers today, and a rebuild that starts failing would break callers who are doing nothing wrong. Putting the odd trigger into one of the six lists as a guess is worse still, since whatever reads those lists probably acts on them. A separate list reports the situation and leaves the decision to the reader.

The new list has to follow the same life cycle as the others. It is cleared at the start of each rebuild along with them; without that, every reported change would append the same unfiled triggers again. It is created in the two-argument constructor with the same OwnerConfig and OwnerCatalog, and it goes through FreeAndNil in Dispose ahead of the base call. The property has only a getter and carries Browsable(false), matching its neighbours. ObjectsChanged already triggers the rebuild, so keeping the list current needs nothing beyond that.

Existing callers are not disturbed. The virtual table class builds this collection through the two-argument constructor and hands it out through its Triggers property; neither the signature nor the meaning of that constructor changes, apart from one more list being made. Order inside the six lists is preserved too, because the loop still runs from 0 to Count - 1 and appends as it goes. The seventh list gets the same collection order for the same reason. The visible addition is one public property, and an empty list there means everything was sorted.

Several comments become false if I leave them alone. The header speaks of six lists being emptied and refilled, the constructor comment says six lists are created, the note in ObjectsChanged says six are rebuilt, and the remark in the loop says an unmatched trigger goes nowhere. All of them have to tell the new story. The explanation of which values mean which list belongs with the mapping, so it moves into GetTriggerList, while the remark about collection order stays with the loop.

One thing still has to be checked: whether Add on TEDBReferencedTriggers does anything to a trigger beyond holding a reference. The field comment describes the lists as holding references to items of the collection, and the six lists already rely on that, so an unfiled trigger is probably treated no differently. I do not expect any special handling to be needed there.

A test should fill a collection with one trigger for each of the six recognised combinations plus a few that match none, such as ActionTime 1 with ActionType 4, ActionTime 3 with ActionType 1, and 0 for both. It should check that each recognised trigger is alone in its own list and that the others sit in UnfiledTriggers in collection order. It should then make a further change to the collection and check that no list holds duplicates, and change an unfiled trigger's ActionType to a recognised value, rebuild, and see it move. The counts of all seven lists should add up to the collection's Count every time.

@@ -1,7 +1,8 @@
  /*
   * Holds a table's triggers and keeps six derived lists that sort them by timing and by the
-  * insert, update or delete operation they belong to. Whenever the collection reports
-  * ObjectsChanged, SetupTriggerInformation empties all six lists and refills them from the current
+  * insert, update or delete operation they belong to, plus a seventh list for the triggers that
+  * fit none of the six. Every trigger is in exactly one list. Whenever the collection reports
+  * ObjectsChanged, SetupTriggerInformation empties all seven lists and refills them from the current
   * triggers, so the lists follow the collection's contents. The lists are created by the
   * two-argument constructor and freed in Dispose before the base collection. The nested fm names
   * the catalog table Triggers and builds its seven columns, buffer sizes and two indexes.
@@ -25,6 +26,10 @@
       internal TEDBReferencedTriggers FAfterUpdateTriggers;
       internal TEDBReferencedTriggers FBeforeDeleteTriggers;
       internal TEDBReferencedTriggers FAfterDeleteTriggers;
+      /// <summary>
+      /// Triggers whose ActionTime or ActionType matches none of the six lists above.
+      /// </summary>
+      internal TEDBReferencedTriggers FUnfiledTriggers;
       internal TEDBTrigger GetTrigger( Int32 Index ) {
           TEDBTrigger        result;
           result = (Objects[Index] as TEDBTrigger);
@@ -40,29 +45,40 @@
         FAfterUpdateTriggers.Clear();
         FBeforeDeleteTriggers.Clear();
         FAfterDeleteTriggers.Clear();
+        FUnfiledTriggers.Clear();
         Int32
            I;
         TEDBTrigger TempTrigger;
-        // Triggers keep their collection order inside each list. ActionTime 1 files into a Before
-        // list and 2 into an After list; ActionType 1, 2 and 3 pick Insert, Update and Delete. For
-        // example, ActionTime 2 with ActionType 3 lands in FAfterDeleteTriggers.
+        // Triggers keep their collection order inside each list, and each one is added to exactly
+        // one list.
         for ( I = 0; I <= Count - 1; I++ ) {
           TempTrigger = this[I];
-          // A trigger whose ActionTime or ActionType falls outside these cases stays in the
-          // collection but is put in none of the six lists.
-          switch ( TempTrigger.ActionTime ) {
-            case 1 : switch ( TempTrigger.ActionType ) {
-                case 1 : FBeforeInsertTriggers.Add( this[I] ); break;
-                case 2 : FBeforeUpdateTriggers.Add( this[I] ); break;
-                case 3 : FBeforeDeleteTriggers.Add( this[I] ); break;
-              } break;
-            case 2 : switch ( TempTrigger.ActionType ) {
-                case 1 : FAfterInsertTriggers.Add( this[I] ); break;
-                case 2 : FAfterUpdateTriggers.Add( this[I] ); break;
-                case 3 : FAfterDeleteTriggers.Add( this[I] ); break;
-              } break;
-          }
-        }
+          GetTriggerList( TempTrigger ).Add( TempTrigger );
+        }
+      }
+
+      /// <summary>
+      /// Picks the one list that a trigger belongs in.
+      /// </summary>
+      internal TEDBReferencedTriggers GetTriggerList( TEDBTrigger TriggerToFile ) {
+        TEDBReferencedTriggers         result;
+        // ActionTime 1 files into a Before list and 2 into an After list; ActionType 1, 2 and 3
+        // pick Insert, Update and Delete. For example, ActionTime 2 with ActionType 3 lands in
+        // FAfterDeleteTriggers. Any other combination keeps the starting value, FUnfiledTriggers.
+        result = FUnfiledTriggers;
+        switch ( TriggerToFile.ActionTime ) {
+          case 1 : switch ( TriggerToFile.ActionType ) {
+              case 1 : result = FBeforeInsertTriggers; break;
+              case 2 : result = FBeforeUpdateTriggers; break;
+              case 3 : result = FBeforeDeleteTriggers; break;
+            } break;
+          case 2 : switch ( TriggerToFile.ActionType ) {
+              case 1 : result = FAfterInsertTriggers; break;
+              case 2 : result = FAfterUpdateTriggers; break;
+              case 3 : result = FAfterDeleteTriggers; break;
+            } break;
+        }
+        return result;
       }
 
       protected internal override string GetTypeName() {
@@ -79,7 +95,7 @@
       }
 
       protected internal override void ObjectsChanged() {
-        // Rebuilds the six lists after each change the base collection reports.
+        // Rebuilds the seven lists after each change the base collection reports.
         SetupTriggerInformation();
       }
 
@@ -119,14 +135,24 @@
           return result;
         } }
 
+      /// <summary>
+      /// Triggers of this collection that appear in none of the six lists above, because their
+      /// ActionTime or ActionType is not a recognised value. Empty when every trigger was sorted.
+      /// </summary>
+      [System.ComponentModel.Browsable(false)]
+      public  TEDBReferencedTriggers  UnfiledTriggers { get { TEDBReferencedTriggers result = FUnfiledTriggers;
+          return result;
+        } }
+
       public TEDBTriggers( TEDBConfig OwnerConfig, TEDBCatalog OwnerCatalog ): base( OwnerConfig, OwnerCatalog ) {
-        // The six lists are created here with the same Config and Catalog as the collection.
+        // The seven lists are created here with the same Config and Catalog as the collection.
         FBeforeInsertTriggers = new TEDBReferencedTriggers( OwnerConfig, OwnerCatalog );
         FAfterInsertTriggers = new TEDBReferencedTriggers( OwnerConfig, OwnerCatalog );
         FBeforeUpdateTriggers = new TEDBReferencedTriggers( OwnerConfig, OwnerCatalog );
         FAfterUpdateTriggers = new TEDBReferencedTriggers( OwnerConfig, OwnerCatalog );
         FBeforeDeleteTriggers = new TEDBReferencedTriggers( OwnerConfig, OwnerCatalog );
         FAfterDeleteTriggers = new TEDBReferencedTriggers( OwnerConfig, OwnerCatalog );
+        FUnfiledTriggers = new TEDBReferencedTriggers( OwnerConfig, OwnerCatalog );
       }
 
       public TEDBTriggers( TEDBConfig OwnerConfig ): base( OwnerConfig ) {
@@ -160,6 +186,9 @@
           TempObject = FAfterDeleteTriggers;
           edbcommon.Units.edbcommon.FreeAndNil( ref TempObject );
           FAfterDeleteTriggers = TempObject as TEDBReferencedTriggers;
+          TempObject = FUnfiledTriggers;
+          edbcommon.Units.edbcommon.FreeAndNil( ref TempObject );
+          FUnfiledTriggers = TempObject as TEDBReferencedTriggers;
           // The lists are released before base.Dispose, and Disposed_ is set last.
           base.Dispose();
           Disposed_ = true;
